The top panel's shop button can be hidden, but nothing can bring it back. Once a shop window hides it, it stays invisible and unclickable for the panel's lifetime. Screens need a way to show it again and to ask whether it is currently visible.

Today `HideShopButton` sets `shopButton.alpha` to 0 and disables `shopButtonCollider`, and that is the only thing the module offers for the shop button. Both shop screens call it after looking the module up by name. No method reverses those two assignments, and nothing in the show path resets them. So after the first shop visit, the panel keeps the button hidden until the object is rebuilt. Another screen that wants the button back would have to reach into the public fields and guess which alpha counts as visible.

I will route both directions through one `SetShopButtonVisible(bool)` method, so alpha and collider always change together. `HideShopButton` keeps its name and behaviour, and both shop screens keep compiling and getting the same result. `ShowShopButton` is added as its counterpart, and `IsShopButtonVisible` reads the collider state, because the collider is what decides clickability. I considered resetting the button inside `OnShowEnd`, but the shop screens probably hide the button around the time the window shows. A forced reset there could fight them, so visibility stays an explicit call.

The visible alpha cannot simply be hard-coded, because the prefab may be authored at something other than full opacity. I will add a serialized `shopButtonVisibleAlpha` field defaulting to 1f, so designers can match the authored look. The explanatory comment moves onto the shared setter, since that is now where the hiding rule lives.

As an example, calling `HideShopButton` still gives alpha 0 and a disabled collider, exactly as before. Calling `ShowShopButton` afterwards used to be impossible. Now it gives alpha 1 (or whatever `shopButtonVisibleAlpha` holds) and an enabled collider, and `IsShopButtonVisible` returns true. A test should check that hide then show restores both the alpha and the collider, and that the query tracks each call.

@@ -4,6 +4,8 @@
 {
     public UIAlpha shopButton;
     public BoxCollider shopButtonCollider;
+    // Alpha applied to the shop button when it is shown again after being hidden.
+    public float shopButtonVisibleAlpha = 1f;
     public GameObject moreGamesContainer;
     public CashObserver cashObserver;
     public GoldObserver goldObserver;
@@ -61,9 +63,24 @@
 
     public void HideShopButton()
     {
-        // Hidden by alpha and made unclickable by disabling the collider.
-        shopButton.alpha = 0f;
-        shopButtonCollider.enabled = false;
+        SetShopButtonVisible(false);
+    }
+
+    public void ShowShopButton()
+    {
+        SetShopButtonVisible(true);
+    }
+
+    public bool IsShopButtonVisible()
+    {
+        return shopButtonCollider.enabled;
+    }
+
+    public void SetShopButtonVisible(bool visible)
+    {
+        // Hidden by alpha and made unclickable by disabling the collider; shown again at shopButtonVisibleAlpha.
+        shopButton.alpha = visible ? shopButtonVisibleAlpha : 0f;
+        shopButtonCollider.enabled = visible;
     }
 
     void OnVIPStatusChanged(bool status)
